Choosing another identity from the first-account dialog does not properly end that dialog. After the log out it still reacts to created accounts, so the first account made under the next identity closes a dialog that is long gone. While the log out is running, the live and demo choices still work and can send the user to a creation screen or the browser just before login takes over, and a repeated identity request starts a second log out.

Once the identity change succeeds, the dialog should stop reacting. While it runs, further choices should be ignored. If the log out fails, the dialog must remain fully usable and still close when an account is created.

The dialog subscribes to AccountCreated in its constructor, and the only line that takes the handler off again is in Close. The open commands go through Close, and so does the handler itself. The identity change does not: it awaits LogOut on a fresh connection manager and then calls NavigateAsRoot for CIdLoginViewModel. The dialog probably disappears from the screen because a new root replaces it, but nothing tells the event source that this view model has finished.

The consequence is more than a little retained memory. The class is exported as MultiInstance, so a later dialog is a new object while the old one still sits in the event's handler list. The event source is injected, and it probably outlives any single dialog, since it is meant to report accounts made on other screens. When an account is created under the next identity, the old object's handler runs too and asks the navigation service to close a view model that belongs to a finished session.

Take a user who opens the dialog as identity A, changes identity, logs in as B, gets a new dialog and, while it is still open, creates a demo account from another screen. Under the present lines the event reaches two handlers, and Close is called on the navigation service once for A's dialog and once for B's. If the user changes identity twice before creating anything, there are three such calls, two of them for dead dialogs. With the new lines only the dialog that is actually open receives the event, so there is exactly one call in either case.

The second half of the problem is the time LogOut takes. The method awaits it, so the dialog stays up and its other commands remain live. Suppose the demo URL is null and the user taps the identity choice and then the demo choice before the log out ends. Today OpenAccount closes the dialog and navigates to CreateDemoAccountViewModel, and a moment later NavigateAsRoot throws that screen away in favour of login. With a URL configured, the browser opens for someone who is being logged out. With the new lines the demo tap does nothing and the user simply arrives at login.

The smallest fix for the subscription would be to call Close from the identity change. I prefer not to, because Close also calls _navigationService.Close(this), which would add a navigation step in front of NavigateAsRoot that does not happen today. The root navigation already takes care of the screen; only the subscription is left over. So I split the unsubscribing out into StopListening, have Close use it, and let the identity change call just that part.

Where the call goes matters as much as the call itself. Unsubscribing before the log out looks tidy, but if LogOut throws, the navigation never happens and the user is still looking at the dialog. It would then be deaf: an account made on another screen would no longer close it. Calling StopListening after the await and before NavigateAsRoot means a failed log out leaves the subscription as it was, while a successful one drops it before login appears.

For the overlap I use a plain boolean field, _isChangingIdentity, set before the await and cleared in a finally block. OpenAccount returns early while it is set, ahead of Close, so an ignored tap neither closes the dialog nor touches the subscription. Disabling the commands visibly would be nicer for the user, but that depends on what MobileCommand offers for enabling and disabling, which would have to be checked first. Ignoring the tap gives the right navigation without resting on that.

The identity method needs the same check at its own start. AsyncCommand may already refuse to run twice at once, but I would have to confirm that, and the flag is only correct if there is a single run. With two overlapping log outs, the first to finish would clear the flag in its finally block while the second was still waiting, and the open commands would come back to life too early. A second request therefore returns at once, which also avoids creating another connection manager for the same log out.

An account created while the log out is still running deserves a thought. The handler is still attached at that point, so OnAccountCreated closes the dialog, exactly as it does now. If the log out then succeeds, StopListening runs a second time. Removing a handler that is no longer attached is harmless for an ordinary C# event, so this needs no extra state, and login still becomes the root screen. If the log out fails instead, the dialog has closed for a good reason, because the user now has an account.

The failure path otherwise stays as it is today. I add no catch, so an exception from LogOut still leaves the method and reaches whatever AsyncCommand does with it, and no navigation follows. The finally block only makes sure the live, demo and identity choices work again. Should NavigateAsRoot itself throw, the handler is already gone, which I accept: the old identity has been logged out by then, and accounts created afterwards are no concern of this dialog. The field needs no lock, since the commands and the continuation probably all run on the UI thread.

Several comments become wrong or incomplete with this. The one in the constructor says the subscription lives until Close, which will no longer be the whole truth, and the opening comment describes the identity change without the unsubscribing or the ignored choices. The class summary and the summary on OpenAccount should say the same. The public commands keep their names and types, and the constructor keeps its parameters, so the places that navigate to this view model or map it to its fragment are unaffected.

A test should use a fake event source and a LogOut whose task it can complete by hand. After a successful change, raising AccountCreated must not lead to a Close call, and login must have become root once. While the task is pending, running the live and demo commands must cause no Close, no Navigate and no browser call, and a second identity request must not create another connection manager. After a failed log out, the open commands must work again, and on a dialog still open, raising AccountCreated must close it.

@@ -2,8 +2,9 @@
  * The constructor subscribes to AccountCreated and reads the live and demo URLs from the broker
  * info once. The open commands close the dialog first, then navigate to the in-app screen or open
  * the browser; an account created anywhere also closes it. Close always unsubscribes before
- * closing, and changing identity logs out through a fresh connection manager before making login
- * the root screen.
+ * closing. Changing identity logs out through a fresh connection manager, then unsubscribes and
+ * makes login the root screen. While that log out runs the open commands and further identity
+ * requests are ignored; if it fails the dialog stays subscribed and usable.
  */
 using System.Threading.Tasks;
 using Common.Domain.Account.Events;
@@ -26,6 +27,8 @@
     /// <summary>
     /// For a user without trading accounts: a live or demo account, on the broker's site when the build names its pages, else on
     /// the app's own screens; or another identity. Closes once an account is made (also from another screen).
+    /// A successful change of identity ends the dialog as well: accounts made afterwards no longer concern it. Until the log out
+    /// has finished, no other choice is taken.
     /// </summary>
     [Export(InstanceKind.MultiInstance, typeof(CreateFirstAccountInExternalBrowserDialogFragmentViewModel))]
     public class CreateFirstAccountInExternalBrowserDialogFragmentViewModel : ViewModelBase, ICreateFirstAccountInExternalBrowserDialogFragmentViewModel
@@ -34,6 +37,10 @@
         private readonly IFactory<ICIdMainConnectionManager> _connectionManagerFactory;
         private readonly IAccountCreatedEventSource _accountCreatedEventSource;
 
+        // True while the log out of an identity change runs. The dialog is still on screen then,
+        // so its commands can still be invoked.
+        private bool _isChangingIdentity;
+
         public CreateFirstAccountInExternalBrowserDialogFragmentViewModel(IBuildConfiguration buildConfiguration, IBrowserService browserService,
                                                                          INavigationService navigationService, IFactory<ICIdMainConnectionManager> connectionManagerFactory,
                                                                          IAccountCreatedEventSource accountCreatedEventSource)
@@ -41,8 +48,9 @@
             _navigationService = navigationService;
             _connectionManagerFactory = connectionManagerFactory;
             _accountCreatedEventSource = accountCreatedEventSource;
-            // The subscription lives until Close, so an account made on another screen still
-            // closes this dialog.
+            // The subscription lives until Close or a successful change of identity, so an account
+            // made on another screen still closes this dialog, but one made under the next
+            // identity does not reach it.
             _accountCreatedEventSource.AccountCreated += OnAccountCreated;
             // Missing broker info or account info along the chain yields a null URL, which selects
             // the app's own screen.
@@ -63,10 +71,20 @@
 
         public IMobileCommand ChangeMiriNexIdCommand { get; }
 
-        /// <summary>The broker's page in the browser when the build names one, else the app's own screen.</summary>
+        /// <summary>
+        /// The broker's page in the browser when the build names one, else the app's own screen. Does nothing while the identity
+        /// is being changed.
+        /// </summary>
         private void OpenAccount<TCreateAccountViewModel>(IBrowserService browserService, string url)
             where TCreateAccountViewModel : class, INavigatableViewModel
         {
+            // The login screen is about to replace everything, so an account screen or the
+            // browser must not be opened for the identity that is being logged out.
+            if (_isChangingIdentity)
+            {
+                return;
+            }
+
             // Closing first also drops the AccountCreated subscription before navigating away or
             // leaving for the browser.
             Close();
@@ -87,18 +105,40 @@
             Close();
         }
 
+        /// <summary>Drops the AccountCreated subscription; harmless when it is already gone.</summary>
+        private void StopListening()
+        {
+            _accountCreatedEventSource.AccountCreated -= OnAccountCreated;
+        }
+
         private void Close()
         {
-            _accountCreatedEventSource.AccountCreated -= OnAccountCreated;
+            StopListening();
             _navigationService.Close(this);
         }
 
         private async Task ChangeMiriNexIdAsync()
         {
-            // A new connection manager is made per call, and login becomes root only after LogOut
-            // completes; if LogOut throws, the navigation does not happen.
-            await _connectionManagerFactory.Create().LogOut();
-            _navigationService.NavigateAsRoot<CIdLoginViewModel>();
+            // One log out at a time: an overlapping run would clear the flag too early.
+            if (_isChangingIdentity)
+            {
+                return;
+            }
+
+            _isChangingIdentity = true;
+            try
+            {
+                // A new connection manager is made per log out, and login becomes root only after
+                // LogOut completes; if LogOut throws, the dialog stays open and subscribed.
+                await _connectionManagerFactory.Create().LogOut();
+                // The new root replaces the dialog without going through Close.
+                StopListening();
+                _navigationService.NavigateAsRoot<CIdLoginViewModel>();
+            }
+            finally
+            {
+                _isChangingIdentity = false;
+            }
         }
     }
 }
